The Queue node shown beneath a task activity uses its translated caption as its value. Every Queue node in the tree therefore carries the same value, and that value changes with the display language. Each should have a value that is language-independent and specific to its activity, with the visible caption unchanged.

The Queue node gets its Title from the "Queue" resource string, and its Value is then copied from that Title. A caption is meant for reading, while a value is what code normally uses to tell nodes apart. Copying one into the other gives the node an identity that depends on the translation and says nothing about which activity it belongs to. The Tag, "QueueNode", is already independent of language, but it only marks the kind of node.

Suppose two activity nodes carry the values "41" and "42", and the resource string resolves to "Queue". Today both Queue nodes have the value "Queue", and under a German resource that resolves to "Warteschlange" both become "Warteschlange". Deriving the value from the activity node instead gives "41_QueueNode" and "42_QueueNode" in either language, while the captions still follow the resource string.

Reusing the Tag text alone as the value would cure the language dependence, but all Queue nodes would still collide. Building on the activity node's own Value solves both problems and needs nothing new from the activity instance. The value has to be computed while activityItem still refers to the activity's node, which is the case where the Queue node is filled in. I join the parts with an underscore because tree controls commonly use a slash to separate path segments. If the activity node had no value, the result would be "_QueueNode", which is still stable across languages, though not unique.

Uniqueness rests on the base class giving each activity node a distinct value; it probably does, but that needs checking. Any code that compares a Queue node's Value with the translated caption would notice the difference and should look at the Tag instead, so that is worth a search too. TaskActivityController only constructs this provider, and the constructor keeps its signature. A test should populate two queued activities under two cultures and pin down distinct, culture-independent values alongside translated titles.

@@ -36,7 +36,9 @@
                 var queue = new HierarchyItem();
 
                 queue.Title = this.resourceProvider.GetResourceString("Queue");
-                queue.Value = queue.Title;
+                // The title is translated, so it cannot identify the node. At this point activityItem
+                // is still the node of the activity that owns the queue.
+                queue.Value = CreateQueueNodeValue(activityItem);
                 queue.IconId = "group.gif";
                 queue.Tag = "QueueNode";
 
@@ -65,6 +67,17 @@
             return item;
         }
 
+        /// <summary>
+        /// Creates the value that identifies the Queue node of an activity.
+        /// </summary>
+        /// <param name="activityItem">The hierarchy item of the activity that owns the queue.</param>
+        /// <returns>A value that is specific to the activity and the same in every language.</returns>
+        private static string CreateQueueNodeValue(HierarchyItem activityItem)
+        {
+            // Avoid a slash as the separator, tree controls commonly use it to build node paths.
+            return activityItem.Value + "_QueueNode";
+        }
+
         private bool HasQueue(ActivityInstance activityInstance)
         {
             // Any queue-flagged task instance among the messages counts as a queue.
